GetCompanyList is harder to follow than its job warrants. The per-company role check sits several levels deep inside the loop, the lists are called companies, companies2 and companies3, and the same response shape is built and returned in two places. It also looks up the signed-in user's name through the current HTTP context and never uses it. Please simplify the method so that the role rule can be read on its own and the response is produced once. Results, their order and the response shape must stay as they are; only the unused name lookup goes.

GetCompanyList answers one question: which companies can this user log into. For the search term "/loggable" it takes every master company whose RecordState is not Offline, opens each company's own database, keeps those where a role row exists for the user's Sid on an Active account, sorts by Name and returns the list under r. For any other term it returns an empty list under r. The rules are sound. The trouble is how they are laid out.

The most important rule, what counts as having access, is buried inside an if, a foreach and a using. It is stored in a local called flag, which is then tested to add to a list. Around it, companies is a query, companies2 is the materialized query, and companies3 is first the filtered list and then the sorted one. A reader has to track which number means what before being able to judge whether the rule is right.

The response is also assembled twice, once as result inside the branch and once as result2 after it. Both are an anonymous object with a single member r holding a List of MstCompany, so the two paths differ only in the contents of that list. Someone changing the response shape has to remember both, and a slip would give callers a different object depending on the search term.

The unused lookup is a smaller matter, but it belongs to the same tidy-up. The local user takes a name from HttpContext.Current and nothing in the method reads it, while the identifier that matters comes from User.Identity.GetUserId() on the line above. Apart from the wasted work, it ties the method to a static context it does not need: where HttpContext.Current is null, that line throws before any search term is looked at. Dropping it also lets the System.Web import go, since HttpContext is what needs it here.

I move the role check into a private static method, HasActiveRole, which takes a company and the user's id and returns a bool. It owns the CompanyDbContext from creation to disposal, so the one-context-per-company lifetime stays visible in one place. The ChangeDatabase call keeps the same arguments, and the Any predicate keeps both conditions. Returning from inside the using block is safe, because Any has already produced its bool by then and the context is disposed on the way out. Being private, the method is not picked up as a Web API action.

With that in place, GetCompanyList can start from an empty list, replace it only when the term is "/loggable", and return once at the end. I considered an early return for the other terms, which would flatten the method a little more, but it would keep two places that build the response, and that duplication is half of what I want to remove. I also considered folding the role check into the master query, but the roles live in separate databases reached through separately repointed contexts, so the check has to run in memory, company by company.

That makes the position of ToList important. The Offline filter still runs on the master query, and ToList is called before HasActiveRole is applied. If the two Where calls were chained without it, Entity Framework would be asked to translate a call to a C# method and would fail at run time, and offline companies must not be opened at all. After materializing, the second Where is plain LINQ to Objects. It is deferred, but OrderBy followed by ToList walks it once, so each company that is not offline still costs exactly one check, in the order the master query returned them. The comment about materializing mentions a loop, so I reword it to speak of the role check.

Take "/loggable" with three master companies returned in the order C, A, B, where B is Offline and the user has an active role in both A and C. Today companies2 holds C and A, the loop adds both to companies3, and the sort gives A, C, so r is [A, C]. Afterwards onlineCompanies holds C and A, HasActiveRole is true for both, and the sort again gives A, C. If the user's account in C is not Active, flag is false today and HasActiveRole returns false afterwards, so both give [A].

For a null search term, or for "loggable" without the slash, the comparison is false. Today result2 carries a new empty list; afterwards companies is still the empty list it started as, so r is [] either way and no company database is opened. I keep r typed as a List of MstCompany on both paths instead of handing over a lazy sequence. Serialization then still sees the same type, and no company context is opened while the response is being written.

A test should pin down the outcomes, not the helper: a company with no role row for the user is left out, one whose user is not Active is left out, an Offline company is never opened, and the rest come back sorted by Name. It should also confirm that null and a near miss of the term give an empty r. Because the controller creates its contexts itself, such tests probably need real test databases. I leave that as it is, since changing how contexts are supplied is a separate decision from making this method readable.

@@ -10,7 +10,6 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Transactions;
-using System.Web;
 using System.Web.Http;
 using System.Web.Http.Results;
 using AppApi.Providers;
@@ -44,6 +43,22 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Opens the company's own database and tells whether a role row exists there for this Sid
+        /// whose user is Active; a user with no role, or an inactive one, yields false.
+        /// </summary>
+        private static bool HasActiveRole(MstCompany company, string sysUser)
+        {
+            using (var cn = new AppUow.Company.CompanyDbContext())
+            {
+                ConnectionTools.ChangeDatabase(cn, company.Database, "", "", "", false, "CompanyConnectionString", false);
+                return cn.ComUserRoles.Include("ComUser").Any(
+                    p => p.ComUserSid == sysUser && p.ComUser.RecordState == (int)UserRecordStatesEnum.Active);
+            }
+        }
+        #endregion
+
         #region Get methods
         /// <summary>
         /// Only the exact searchTerm "/loggable" produces results; any other value, null included,
@@ -52,41 +67,23 @@
         public IHttpActionResult GetCompanyList(string searchTerm)
         {
             var sysUser = User.Identity.GetUserId();
-            var user = HttpContext.Current.User.Identity.GetUserName();
-
-            var companies = _dbContext.MstCompanies.AsQueryable();
+            var companies = new List<MstCompany>();
             if (searchTerm == "/loggable")
             {
-                companies = companies.Where(p => p.RecordState != (int)CompanyRecordStatesEnum.Offline);
-                // The master query is materialized first so the loop can open a separate context
+                // The master query is materialized first so the role check can open a separate context
                 // per company, which costs one company-database query per company that is not
                 // offline.
-                var companies2 = companies.ToList();
-                var companies3 = new List<MstCompany>();
-                foreach (var mstCompany in companies2)
-                {
-                    using (var cn = new AppUow.Company.CompanyDbContext())
-                    {
-                        ConnectionTools.ChangeDatabase(cn, mstCompany.Database, "", "", "", false, "CompanyConnectionString", false);
-                        // Any() only tests that a role row exists for this Sid whose user is
-                        // Active; a user with no role, or an inactive one, excludes the company.
-                        var flag =
-                            cn.ComUserRoles.Include("ComUser").Any(
-                                p => p.ComUserSid == sysUser && p.ComUser.RecordState == (int)UserRecordStatesEnum.Active);
-                        if (flag)
-                        {
-                            companies3.Add(mstCompany);
-                        }
-                    }
-                }
+                var onlineCompanies = _dbContext.MstCompanies
+                    .Where(p => p.RecordState != (int)CompanyRecordStatesEnum.Offline)
+                    .ToList();
                 // Sorting by Name happens in memory after filtering, because the list was built
                 // across several databases.
-                companies3 = companies3.OrderBy(c => c.Name).ToList();
-                var result = new { r = companies3 };
-                return Ok(result);
+                companies = onlineCompanies
+                    .Where(c => HasActiveRole(c, sysUser))
+                    .OrderBy(c => c.Name)
+                    .ToList();
             }
-            var result2 = new { r = new List<MstCompany>() };
-            return Ok(result2);
+            return Ok(new { r = companies });
         }
         #endregion
     }
